The program that runs the storage health checks in a separate process can only be found in the folder that holds our own assembly. An installation that keeps its helper programs in a subfolder, or on another drive, cannot use these checks. Let the host application choose the folder at startup and read back the one in effect. A relative folder should count from the assembly's folder, not from the current directory, and null or an empty string should restore the usual place. The program's file name stays fixed, and an application that chooses nothing must see no difference.

ExecutablePath has only a getter. On its first read it takes the directory of the executing assembly, appends WcfImpersonationServiceHardDiskHealth.exe and stores the result in the static field executablePath. Nothing can influence that value, so the folder is fixed by wherever the assembly was loaded from. VDSSensor hands this path to the impersonation settings as the application, so a helper program kept in any other folder is simply out of reach.

The smallest useful opening is the folder alone. I could make ExecutablePath itself writable, but then a caller could also change the file name, and CreateWcfServiceInstance assigns that same name to RemoteEndPointExe. I don't know from here how the host class uses that property; it probably helps to identify the other end. If the name varied in one process and not in the other, the two might stop agreeing. With only the folder open to choice, RemoteEndPointExe keeps exactly the text it has today. The name is now spelled out twice, so I move it to one constant that both places use.

So I add a static property, ExecutableDirectory. Its setter builds the complete path and puts it straight into executablePath, and its getter returns the directory part of ExecutablePath. I prefer this to a second static field for the folder, because two fields would have to be kept in step and the stored path would need clearing on every change. With one field there is a single truth, and once the field is filled it never goes back to null, so a thread reading ExecutablePath cannot pass the check and then return null because another thread has just reset the folder.

Take an assembly in C:\App. Today ExecutablePath gives C:\App\WcfImpersonationServiceHardDiskHealth.exe and no other answer is possible. Afterwards the same read with nothing chosen goes through BuildExecutablePath(null), which performs the same two steps and gives the same string. With the folder set to Services, ExecutablePath becomes C:\App\Services\WcfImpersonationServiceHardDiskHealth.exe, and ExecutableDirectory reads C:\App\Services. With D:\Health it becomes D:\Health\WcfImpersonationServiceHardDiskHealth.exe, because Path.Combine returns a rooted second argument as it is.

Relative folders need a deliberate base. Path.GetFullPath alone would resolve Services against the current directory, which for a Windows service is usually a system folder and not the installation. Combining with the assembly's directory first avoids that, and GetFullPath then only tidies up segments such as a leading double dot. If the text is malformed and resolving it throws, the exception leaves the setter before the field is assigned, so the previous path stays in force. Null and the empty string both bring back the default.

I don't check that the folder or the program exists. The present getter makes no such check either, and a setter that refused a folder still to be filled would impose an order on the installation. Timing does matter, though: a thread on its very first read of ExecutablePath could compute the default and store it just after another thread has set a folder. The choice belongs at startup, before any check runs, and the comment on the property says so. A lock for a value that is set once seems more than it deserves.

Whoever moves the program must still make sure it can start from there. It probably loads assemblies shared with the main application, and the impersonated account needs read access to the new folder; both have to be checked for each installation and neither can be settled in this class.

A test should pin the default path first, then a relative folder while the current directory is something else, then a rooted folder, and finally the return to the default after null and after an empty string. It should also confirm that RemoteEndPointExe is the bare file name after a folder has been chosen. Because the state is static, each test has to set the folder back to null when it ends.

@@ -4,7 +4,8 @@
  * answers incoming calls. CreateWcfServiceInstance produces the WCFServiceHost that GetWcfObject
  * and GetWcfControlObject need, so it must be called first. Each ImpersonatedCheck call hands the
  * observables and host name to a fresh ImpersonatedSensorChecker and returns its VDSCheckResult
- * unchanged.
+ * unchanged. The service program is expected beside this assembly unless ExecutableDirectory
+ * names another folder; its file name is always the same.
  */
 using System;
 using System.IO;
@@ -25,22 +26,44 @@
 	public sealed class ImpersonationVDSHelper : IImpersonationVDSHelper, ITestChannel
 	{
 		/// <summary>
-		/// Filled on the first read of ExecutablePath and reused afterwards; null or empty means it
-		/// has not been computed yet.
+		/// Filled on the first read of ExecutablePath or when ExecutableDirectory is set, and reused
+		/// afterwards; null or empty means that neither has happened yet.
 		/// </summary>
 		private static string executablePath;
 
 		#region Construction des Objets WCF
+
+		private const string ExecutableName = "WcfImpersonationServiceHardDiskHealth.exe";
+
+		/// <summary>
+		/// Folder that holds the service program. A relative folder counts from the folder of this
+		/// assembly; null or empty restores that folder itself. Set it at startup, before the first
+		/// check runs. Whether the folder exists is not verified.
+		/// </summary>
+		public static string ExecutableDirectory
+		{
+			get { return Path.GetDirectoryName(ExecutablePath); }
+			set { executablePath = BuildExecutablePath(value); }
+		}
+
+		private static string BuildExecutablePath(string pDirectory)
+		{
+			var directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+			// Combine keeps a rooted pDirectory as it is, and saves a relative one from being
+			// resolved against the current directory.
+			if (!string.IsNullOrEmpty(pDirectory))
+				directory = Path.GetFullPath(Path.Combine(directory, pDirectory));
+
+			return Path.Combine(directory, ExecutableName);
+		}
 
 		public static string ExecutablePath
 		{
 			get
 			{
 				if (string.IsNullOrEmpty(executablePath))
-					executablePath =
-						Path.Combine(
-							Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-							"WcfImpersonationServiceHardDiskHealth.exe");
+					executablePath = BuildExecutablePath(null);
 
 				return executablePath;
 			}
@@ -54,7 +77,9 @@
 			// Invariant culture means the same number gives the same identifier text on any
 			// machine, whatever its regional settings.
 			wcfService.InstanceIdentifier = pIdentifier.ToString(CultureInfo.InvariantCulture);
-			wcfService.RemoteEndPointExe = "WcfImpersonationServiceHardDiskHealth.exe";
+
+			// Only the file name goes here, so the choice of ExecutableDirectory has no effect on it.
+			wcfService.RemoteEndPointExe = ExecutableName;
 
 			var reg = new Regex(" ");
 			wcfService.ProductName = reg.Replace("ServerSentinel", string.Empty);
